The original file name sent with a printable file is unreliable. A content name counts as having the .kdf extension when the text appears anywhere after the first character, and only in lower case. So "Brief.kdf.doc" goes out without a proper extension, while "Brief.KDF" goes out with two. The service should always get an original file name that ends in one recognisable .kdf extension. A name that already ends in it, in any casing, should keep it as written; any other name should gain it. White space at the end of the name should not count or be sent in the original file name. The name field itself must stay as it is.

MapContent fills two name fields. Name receives contentToMap.Name as it stands, and OriginalFileName receives either that same name or the name with ".kdf" on the end. The choice rests on contentToMap.Name.IndexOf(".kdf") > 0, which asks whether the text occurs somewhere after the first character. That is a different question from whether the name has the extension, and the two part ways in both directions.

The first direction is a false yes. For "Brief.kdf.doc", IndexOf gives 5, the condition holds, and OriginalFileName becomes "Brief.kdf.doc", whose extension is not .kdf at all. "Brief.kdfold" passes in the same way. The second direction is a false no. For "Brief.KDF" the search is case sensitive and gives -1, so the else branch produces "Brief.KDF.kdf". Nothing fails in either case; the wrong name simply travels on in the mapped object, which makes it easy to miss.

What I want is a check on the end of the name that ignores case. With that, "Brief.kdf.doc" becomes "Brief.kdf.doc.kdf" and "Brief.KDF" stays "Brief.KDF". I keep the casing the content came with and do not force it to lower case, because the name already carries the extension and this field is meant to reflect the original file. Ordinary names do not move: "Brief" still gives "Brief.kdf", and "Brief.kdf" is still passed through.

Looking only at the end brings one trap. Today "Brief.kdf " with a trailing space is accepted, because the text is found at position 5. A strict end check would reject it and yield "Brief.kdf .kdf", which is worse than what we have. So I drop trailing white space before checking, and that name comes out as "Brief.kdf". The consequence is that "Brief " now gives "Brief.kdf" where it gives "Brief .kdf" today. I think that is the better file name, but it is a visible difference and belongs in the request. Leading white space is left alone, since it has no bearing on the extension.

The present condition also says something deliberate about a name that consists of nothing but the extension: position 0 is not greater than 0, so ".kdf" becomes ".kdf.kdf". I keep that by requiring at least one character ahead of the extension. The start position of the ending is the name's length minus the extension's length, and it must be above zero. The same test covers names shorter than the extension, where the start is negative and must never reach the comparison as an index. An empty name still yields ".kdf".

For the comparison I considered lowering the whole name and keeping IndexOf, but that cures only the casing half. LastIndexOf with a position check would work, yet it needs the same arithmetic and reads less directly. Path.GetExtension is tempting, but on some framework versions it throws for characters that are illegal in paths, and a content name is free text as far as this mapper knows. The string.Compare overload that takes offsets, a length, an ignore-case flag and a culture does exactly what is needed. I pass the invariant culture so the answer does not depend on the machine's regional settings, which calls for the System.Globalization import.

I move the rule out of MapContent into two small private methods, one that decides whether the extension is there and one that builds the file name. The extension itself becomes a constant, because its text and its length are both needed and should not drift apart. The mapping then has a single assignment for OriginalFileName, and the comment about the old check goes with the code it describes. A short summary on MapContent states what can be relied on for the two name fields.

Callers need no change. IDocumentMapper passes each content item together with its document and stores the returned PrintableFile, and the signature stays as it is. A null name fails with a NullReferenceException today at IndexOf and will do so at TrimEnd, so that behaviour carries over. What still has to be checked is whether anything on the service side matches files by a doubled ending such as "Brief.KDF.kdf"; probably nothing does.

A test should pin OriginalFileName for "Brief", "Brief.kdf", "Brief.KDF", "Brief.kdf.doc", "Brief.kdf " and ".kdf", since each one exercises a different part of the rule. It should also assert that Name comes back exactly as supplied in every case, trailing space included, because the trimming is meant for the file name only.

@@ -2,6 +2,7 @@
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.ServiceAgents.OrderServices;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Talvolia.Belmevel.ServiceAgents.Mappers
 {
@@ -10,6 +11,11 @@
 	/// </summary>
 	internal class IContentMapper
 	{
+		/// <summary>
+		/// Extension that every original file name ends with.
+		/// </summary>
+		private const string KdfExtension = ".kdf";
+
 		#region Internal Methods
 
 		/// <summary>
@@ -20,22 +26,17 @@
 			// Leave empty for now.  Field names will have to be formalized with EAS team in this case.
 		}
 
+		/// <summary>
+		/// Maps the content to a new PrintableFile.  The name is copied as it is; the original
+		/// file name is derived from it and always ends with the .kdf extension.
+		/// </summary>
 		internal static PrintableFile MapContent(IContent contentToMap, IDocument parentDoc)
 		{
 			PrintableFile mappedPrintableFile = new PrintableFile();
 
 			mappedPrintableFile.Name = contentToMap.Name;
 			
-			// The check requires ".kdf" after the first character; otherwise the extension is
-			// appended, so "x" becomes "x.kdf".
-			if (contentToMap.Name.IndexOf(".kdf") > 0)
-			{
-				mappedPrintableFile.OriginalFileName = contentToMap.Name;
-			}
-			else
-			{
-				mappedPrintableFile.OriginalFileName = contentToMap.Name + ".kdf";
-			}
+			mappedPrintableFile.OriginalFileName = GetOriginalFileName(contentToMap.Name);
 			
 			mappedPrintableFile.FileServiceId = null;		// Leave emtpty for now. To be determined and implemented in a future PR
 			// The placeholder is used when ServerPath is null or empty.
@@ -72,5 +73,31 @@
 			return mappedPrintableFile;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the original file name for a content name.  Trailing white space is dropped, and
+		/// the extension is appended unless the name already ends with it.
+		/// </summary>
+		private static string GetOriginalFileName(string contentName)
+		{
+			string fileName = contentName.TrimEnd();
+
+			return HasKdfExtension(fileName) ? fileName : fileName + KdfExtension;
+		}
+
+		/// <summary>
+		/// Tells whether the name ends with the extension, in any casing.  At least one character
+		/// has to come before it, so a name that is only ".kdf" does not count.
+		/// </summary>
+		private static bool HasKdfExtension(string fileName)
+		{
+			int extensionStart = fileName.Length - KdfExtension.Length;
+
+			return extensionStart > 0
+				&& string.Compare(fileName, extensionStart, KdfExtension, 0, KdfExtension.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
 	}
 }
